The requests that fetch audio records by id, `AudioGet` and `AudioGetById`, accept their ids only as one ready-made string. Code that holds a list of ids has to build that text itself, and an empty list turns into an empty string, which silently leaves the ids out of the request. Let callers pass a collection directly: integers for `aids`, strings for `audios`. The ids should go out comma-separated. A collection that yields no usable id, meaning nothing, a lone empty string or a lone -1, should raise an `ArgumentException`, and no request should be sent. Existing string calls must behave exactly as they do now.

Both methods declare their ids as a single `string`: `aids` in `AudioGet` and `audios` in `AudioGetById`. The plural names suggest that several ids are meant to fit in that one value, yet nothing here helps a caller put them together. A caller with a `List<int>` must know the separator, convert each number and join the result before calling. That is knowledge about the request format, and this class exists to hold exactly that.

The more interesting cost is what happens with an empty list. The header states the rule that an optional pair is dropped when its value prints as "" or "-1", and the `args` expression in `AudioGetById` applies it to `audios`. A caller who joins an empty list by hand gets "", so `args` becomes an empty string and the request still goes out without any ids. For `AudioGet` the effect is probably worse: a request for a particular selection becomes a request for whatever the server returns when `aids` is absent, likely the entire collection of audio.

I want a second form of each method that takes a collection, turns it into text and hands that to the existing string form. Delegating keeps the argument building and the extraction of the callback name in one place, so the two forms cannot drift apart. Changing the parameter type of the existing methods would break callers that pass text, and that text form remains useful to anyone who already has it. For `AudioGet` I take `IEnumerable<int>`, since the other ids in that signature are ints. For `AudioGetById` I take `IEnumerable<string>`, because its ids are already text and I do not want to impose a layout on them.

The joining belongs in one private generic helper, `JoinIds`, because the two element types need the same treatment. It collects each element's `ToString()` in a `List<string>` and calls `string.Join` on the resulting array. The array form of `string.Join` exists in old runtimes as well, which matters for a Unity project whose framework level may be low. A comma does not clash with the ':' and ';' that structure the argument string. That the server wants commas is my understanding of the API, and it should be checked against its documentation.

Take the ids "5_11" and "5_12". Today the caller has to write "5_11,5_12", and `args` becomes "audios:5_11,5_12". With the new form the caller passes the two strings in an array, the helper returns the same "5_11,5_12", and the string form produces the same `args`. An empty array joined by hand today gives "" and then an empty `args`. Passed to the new form, it raises an `ArgumentException` carrying the parameter name, before `JSCore.Api` is reached.

I test the joined text rather than the element count, because the drop rule looks at the text. A collection holding only -1 joins to "-1", and one holding a single empty string joins to "". Both would lose the pair just as an empty collection does, so all three deserve the same refusal. The string forms keep accepting "" and "-1" as the deliberate way to leave the ids out.

Overload resolution stays safe for real string arguments: a `string` is a sequence of `char`, so it converts neither to `IEnumerable<int>` nor to `IEnumerable<string>`. A bare `null` literal would become ambiguous and stop compiling, but the comment in `AudioGetById` already says that a null `audios` throws, so no working call depends on it. A null collection fails in the `foreach` with the same kind of exception, and I see no reason to treat it specially. Elements are not escaped, just as `audios` is written unescaped today.

Tests should pin down that a collection and its hand-joined text produce identical arguments for both methods, including the one-element case, where no comma appears. They should also cover the three refused inputs, checking the exception's parameter name and that nothing is sent. Finally, passing "" as text should still send the request without ids. The header comment needs a sentence about the collection forms, so that the difference between refusing and dropping is stated where the drop rule is explained.

@@ -3,6 +3,8 @@
  * API method name and the name of the callback's method. Arguments are "name:value" pairs joined
  * by ';'. Required pairs are always written, and optional pairs are dropped when their value
  * prints as "" or "-1". Free text such as artist, title, q and lyrics goes through JSCore.Escape.
+ * AudioGet and AudioGetById also take their ids as a collection, which is sent joined by ','.
+ * A collection without a usable id is refused, because its pair would otherwise be dropped.
  * The class has no fields, so nothing is kept between calls.
  */
 using System;
@@ -16,6 +18,14 @@
 	{
 		// Performs a request to the API method "audio.get"
 		// http://vk.com/developers.php?o=-1&p=audio.get
+		// Takes the audio ids as a collection. At least one id is required here; to send the
+		// request without aids, use the string form below.
+		public static void AudioGet(int uid, int gid, IEnumerable<int> aids, int need_user, ResponseCallback callback)
+		{
+			AudioGet(uid, gid, JoinIds(aids, "aids"), need_user, callback);
+		}
+		
+		// The same request with aids already written as text. Here "" or "-1" leaves aids out.
 		public static void AudioGet(int uid, int gid, string aids, int need_user, ResponseCallback callback)
 		{
 			// Take a callback whose MethodInfo text reads like "Void OnAudio(System.String)":
@@ -36,6 +46,13 @@
 		
 		// Performs a request to the API method "audio.getById"
 		// http://vk.com/developers.php?o=-1&p=audio.getById
+		// Takes the audio ids as a collection. At least one id is required here.
+		public static void AudioGetById(IEnumerable<string> audios, ResponseCallback callback)
+		{
+			AudioGetById(JoinIds(audios, "audios"), callback);
+		}
+		
+		// The same request with audios already written as text.
 		public static void AudioGetById(string audios, ResponseCallback callback)
 		{
 			var method_name = callback.Method.ToString().Remove(0, 5);
@@ -45,6 +62,29 @@
 			var args = (audios.ToString() == "" || audios.ToString() == "-1" ? "" : "audios:" + audios);
 
 			JSCore.Api("audio.getById", args, method_name.Substring(0, method_name.IndexOf('(')));
+		}
+		
+		// Joins ids with ',' into the text form that the string parameters take.
+		// Example: the ids 11 and 12 give "11,12". The ids are not escaped.
+		private static string JoinIds<T>(IEnumerable<T> ids, string param_name)
+		{
+			var parts = new List<string>();
+			foreach (var id in ids)
+			{
+				parts.Add(id.ToString());
+			}
+
+			var joined = string.Join(",", parts.ToArray());
+
+			// These are the two texts that make an optional pair disappear. Passing them on would
+			// send the request without any ids, which is not what a caller with a collection
+			// asked for.
+			if (joined == "" || joined == "-1")
+			{
+				throw new ArgumentException("At least one valid id is required.", param_name);
+			}
+
+			return joined;
 		}
 		
 		// Performs a request to the API method "audio.getLyrics"
